The play/pause button on the playback overlay loses its pressed look if playback pauses or resumes while a finger is still on it: it snaps to the released icon in the middle of the touch. The opposite happens when the overlay is hidden during a touch. Nothing puts the buttons back, so the overlay can return with one still drawn as pressed. The play/pause button should look pressed for as long as it is held, whatever playback does, and the overlay should always reappear with play/pause, forward and rewind in their normal look.

The icon on the play/pause button depends on two facts: whether playback is paused, and whether a finger is on the button. The model remembers only the first, in paused. The second arrives as the isTapped argument of PlayPauseTapped, picks an image and is then forgotten. Any code that later has to choose an image cannot know that the button is still held.

That is the cause of the first fault. The PausedState setter runs when playback changes, and it assigns either playImageUri or pauseImageUri, which are both released images. It has no way to consider the pressed variants. If the state changes during a touch, the button stops looking pressed although the finger has not moved, so the visual feedback contradicts what the user is doing.

Take a player that is running, with paused false. A press makes PlayPauseTapped(true) show pauseImageTappedUri. If PausedState becomes true before the finger lifts, the present setter shows playImageUri, the released play icon. With the press remembered, the same sequence gives playImageTappedUri, and PlayPauseTapped(false) then gives playImageUri. The icon still follows playback at once, and only the pressed look is carried across.

The second fault sits in the ControlVisibility setter. When the value changes to false it stores the value and goes on to tell listeners, but it does not touch the button images. The player control passes its own visibility value straight into this property, so a hide can come from outside at any moment, including during a touch. Whether the release is still delivered to a button that has just disappeared is something I would not rely on. If it is not, the pressed image simply stays.

In that case a playing overlay hidden after PlayPauseTapped(true) keeps pauseImageTappedUri today, and that is what it shows when it comes back. With a reset on hiding, the image is already pauseImageUri by then. Forward and rewind have the same exposure, since the control drives them through ForwardTapped and RewindTapped in the same started/ended fashion, so all three need to be released together and not just the one with the extra paused state.

For the first fault I want one field for the press and one private method that picks the image from both facts. PausedState and PlayPauseTapped then each record what they know and ask for the image to be refreshed. The alternative is to have the PausedState setter compare the current PlayPauseImage with the pressed URIs and infer the touch from that. It avoids a field, but it makes the picture the source of truth for input state, and it would leave the choice between four images spread over two members. Those members already repeat the released pair, and that repetition is how the setter came to ignore the press.

For the second fault I reuse the existing release calls with false instead of assigning images directly. That way hiding means exactly what lifting the finger means, and the play/pause call also clears the remembered press. Clearing it matters: if only the image were reset, the next PausedState change would bring the pressed variant back on a button nobody is touching. I do the reset right after the visibility value is stored and before listeners are told, so whoever reacts to the hide already finds the buttons at rest.

A release that does arrive after the hide is harmless, because it repeats the same false and lands on the same image. Hiding an overlay that is already hidden does nothing new, since the reset sits inside the check for a real change. Showing the overlay does not reset anything either, so a touch that keeps the overlay up by setting visibility to true does not lose its pressed look. One visible side effect is that each hide assigns the three images even if none was pressed. That probably raises a few redundant property notifications, which is cheap for something that happens once per hide.

There is one trade-off to accept. Today a change of PausedState also repairs a pressed image left behind by a lost release, simply because it always picks a released one. After this, such a press lasts until the next release or the next hide. I think that is right, as the setter cannot tell a lost release from a finger that is still down, and hiding is the point where the distinction stops mattering.

Callers need no change, because every public member keeps its signature and PausedState still ignores a value equal to the current one. Tests should pin the press, pause, release sequence in both directions, checking PlayPauseImage after each step. They should also press each of the three buttons in turn, set ControlVisibility from true to false, and expect the released image. A last case should change PausedState after such a hide and expect a released icon, which proves that the remembered press is gone too.

@@ -60,6 +60,10 @@
         private DateTime controlHidingTimestamp;
         private bool controlManipulationOngoing;
 
+        // True while the play/pause button is held down. Kept apart from the paused flag so that
+        // a playback state change during a press does not draw the button as released.
+        private bool playPausePressed;
+
         private Uri rewindImage;
         public Uri RewindImage
         {
@@ -159,14 +163,7 @@
                 if (paused != value)
                 {
                     paused = value;
-                    if (paused)
-                    {
-                        PlayPauseImage = playImageUri;
-                    }
-                    else
-                    {
-                        PlayPauseImage = pauseImageUri;
-                    }
+                    UpdatePlayPauseImage();
                 }
             }
         }
@@ -268,30 +265,8 @@
         /// </summary>
         public void PlayPauseTapped(bool isTapped)
         {
-            if (isTapped)
-            {
-                // The pressed image matches the icon currently shown, so a press never flips
-                // between play and pause icons.
-                if (paused)
-                {
-                    PlayPauseImage = playImageTappedUri;
-                }
-                else
-                {
-                    PlayPauseImage = pauseImageTappedUri;
-                }
-            }
-            else
-            {
-                if (paused)
-                {
-                    PlayPauseImage = playImageUri;
-                }
-                else
-                {
-                    PlayPauseImage = pauseImageUri;
-                }
-            }
+            playPausePressed = isTapped;
+            UpdatePlayPauseImage();
         }
 
         /// <summary>
@@ -312,6 +287,15 @@
                 if (controlVisibility != value)
                 {
                     controlVisibility = value;
+
+                    if (!controlVisibility)
+                    {
+                        // A touch cut short by hiding may never report its release, so the buttons
+                        // are released here and the next show starts with all of them at rest.
+                        ForwardTapped(false);
+                        RewindTapped(false);
+                        PlayPauseTapped(false);
+                    }
 
                     if (VisibilityChanged != null)
                     {
@@ -367,6 +351,23 @@
             }
         }
 
+        /// <summary>
+        /// Select the play/pause image from the playback state and the pressed state of the button
+        /// </summary>
+        private void UpdatePlayPauseImage()
+        {
+            // The pressed image matches the icon of the current playback state, so a press never
+            // flips between play and pause icons.
+            if (paused)
+            {
+                PlayPauseImage = playPausePressed ? playImageTappedUri : playImageUri;
+            }
+            else
+            {
+                PlayPauseImage = playPausePressed ? pauseImageTappedUri : pauseImageUri;
+            }
+        }
+
         private void InvokeAfterTimeout(TimeSpan timeout, TimeoutCallback callback)
         {
             // The wait happens on a pool thread so the UI thread is not blocked; the callback is
